A form that hands its key presses to DataGridUpDown lets the user walk a grid with Up and Down while typing in another control, such as a filter box. It only ever moves one row at a time, so on a long list the user must hold the arrow or leave the box. PageUp and PageDown should move the current row by one screenful, stopping at the first or last visible row, and Ctrl+Home and Ctrl+End should jump to those rows. Existing callers should get this without changing their call. Up and Down must behave as they do today.

DataGridUpDown accepts two keys only. It compares e.KeyCode with Keys.Up and Keys.Down, sets passo to -1 or 1, and returns for anything else before touching the grid or the event. From there it takes the row next to the current one, skips hidden rows in the same direction, marks the key handled and stops if it has run off either end. The longest distance one key press can cover is therefore one visible row.

That is fine for a short list and tedious for a long one. Take a grid with 50 visible rows, 12 of them fully displayed, and row index 0 current. Pressing PageDown in a filter box reaches the final else and nothing happens to the grid. Getting to index 49 takes 49 presses of Down, or a click in the grid, which takes the focus out of the box. Avoiding that trip is the whole reason the method exists.

The four keys I want fit what the user already knows from a grid that has the focus. Plain Home and End are deliberately not among them: in a text box they move the caret, and someone correcting a filter needs them. Ctrl+Home and Ctrl+End do the same as the plain keys in a single-line box, so claiming the combinations costs the user very little there.

Modifiers matter for the new keys. The arrows are matched through KeyCode, which ignores Shift, Ctrl and Alt, and I leave that alone because today's callers get it. For paging I compare KeyData with the bare PageUp and PageDown values. Ctrl+PageUp and Ctrl+PageDown are the usual way to change tabs, and a form with a tab control should not lose them to a grid. Ctrl+Home and Ctrl+End are matched as exact combinations for the same reason, so adding Shift leaves the key untouched.

I considered a separate method for paging, or an extra argument to switch it on. Both would make each form opt in, and the forms that already forward their keys, as frmComandasAbertas does with this.DataGridUpDown(e, dtgrdCmd), would stay as slow as they are. The signature stays the same and the new keys arrive through the existing call. The visible consequence is that those four keys are now marked handled and suppressed whenever the method acts on them. A form that gives PageDown a meaning of its own elsewhere probably has to be checked for that.

The current skipping loop cannot simply be given a larger passo. Adding 12 to the index would count hidden rows as part of the page, and if the landing row were hidden it would jump another 12. It would also overshoot the end and leave the current row where it was, when the user expects to arrive at the last row. Direction and distance have to be separate: passo stays 1 or -1, and a second number says how many visible rows to cover.

So the walk moves into a small private helper that starts at a given row, counts only visible rows, and remembers the last one it met. If the grid ends before the count is used up, that remembered row is the answer; if no visible row was met, it returns -1. With a count of one this gives the same result as the present loop: the first visible row in the direction of travel, or no move when there is none. The caller's check shrinks to a negative index, since the helper never returns a row past the end.

The page length comes from DisplayedRowCount(false), which counts rows displayed in full and leaves out one cut off at the bottom. I hold it to at least one, because a very low grid may have no complete row and PageDown would otherwise swallow the key without moving. In the example, PageDown from index 0 starts at 1, counts 12 rows and lands on 12. From index 45 it meets 46 to 49 and stops at 49. From 49 the starting index is 50, the helper returns -1, and the key is still marked handled, just as Down is at the end today.

The two jumps work from the ends inwards. Ctrl+End starts at the last index and walks backwards for one visible row; Ctrl+Home starts at 0 and walks forwards. If indexes 48 and 49 are hidden, Ctrl+End lands on 47. Doing it this way avoids crossing the whole grid from the current row, and it gives the right answer when there is no current cell at all.

With no current cell the arrows start at index 0, and I keep that start for paging too. Row 0 then counts as the first row of the page, so PageDown in the 12-row example lands on 11, while PageUp lands on 0. Up and Down still pick row 0 when it is visible. An empty grid, or one that has the focus itself, continues to leave at the guard above the key test, before any of the new code runs.

The comments need to follow the behaviour. The summary of the method says the current row moves by one, which is no longer the full story, and it should state which keys count, what a page is and what happens at the ends. The class summary mentions grid navigation in general terms, so I extend it briefly to say that it goes by row, by page or to either end.

Tests should pin the arrows first: one step each way, a hidden row skipped, and no move past either end. For paging, they should cover a full page, a short last page, hidden rows in between that do not count, and a press on the last row that is handled but moves nothing. The jumps need a case with hidden rows at the ends. Finally, Ctrl+PageDown and plain Home should leave both Handled and the current row alone. The page cases should read DisplayedRowCount from the grid under test, because it depends on row height.

@@ -8,8 +8,8 @@
     /// Base of the application's forms: clearing of the entry fields (inicializaForm), rounded
     /// window (RoundedBorder), gradient background in the configured PDV colours
     /// (setDegradeConfig), sizing helpers (setWidth, setSizeFromControls), grid navigation from
-    /// other controls (DataGridUpDown) and a control to focus once the form is shown
-    /// (objControlFocus).
+    /// other controls by row, by page or to either end (DataGridUpDown) and a control to focus
+    /// once the form is shown (objControlFocus).
     /// </summary>
     public class FormCustom : Form
     {
@@ -157,8 +157,12 @@
         }
 
         /// <summary>
-        /// Up/Down pressed in another control (e.g. a filter box, through the form's KeyDown) move
-        /// the grid's current row by one. The key is then marked handled. When the grid has the
+        /// Navigation keys pressed in another control (e.g. a filter box, through the form's
+        /// KeyDown) move the grid's current row: Up/Down by one, PageUp/PageDown by the number of
+        /// rows fully displayed (stopping at the first or last visible row), Ctrl+Home/Ctrl+End to
+        /// the first or last visible row. Hidden rows do not count. The key is then marked handled,
+        /// also when there is no row left to move to. Home/End alone and PageUp/PageDown with
+        /// Shift, Ctrl or Alt are left to the control that has the focus. When the grid has the
         /// focus it moves by itself and nothing is done here.
         /// </summary>
         protected void DataGridUpDown(KeyEventArgs e, DataGridView dgv)
@@ -166,20 +170,37 @@
             if (dgv == null || dgv.Focused || dgv.Rows.Count == 0)
                 return;
             int passo;
+            int quantidade = 1;
+            bool apartirDaPonta = false;
             if (e.KeyCode == Keys.Up)
                 passo = -1;
             else if (e.KeyCode == Keys.Down)
                 passo = 1;
+            // KeyData: with a modifier these keys have other uses (Ctrl+PageDown changes tabs).
+            else if (e.KeyData == Keys.PageUp || e.KeyData == Keys.PageDown)
+            {
+                passo = e.KeyData == Keys.PageUp ? -1 : 1;
+                // A very low grid may have no row fully displayed.
+                quantidade = Math.Max(1, dgv.DisplayedRowCount(false));
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Home) || e.KeyData == (Keys.Control | Keys.End))
+            {
+                // The first visible row is searched from the top down, the last from the bottom up.
+                passo = e.KeyCode == Keys.Home ? 1 : -1;
+                apartirDaPonta = true;
+            }
             else
                 return;
 
             int atual = dgv.CurrentCell != null ? dgv.CurrentCell.RowIndex : -1;
-            int linha = atual < 0 ? 0 : atual + passo;
-            // Skips hidden rows in the direction of the move.
-            while (linha >= 0 && linha < dgv.Rows.Count && !dgv.Rows[linha].Visible)
-                linha += passo;
+            int inicio;
+            if (apartirDaPonta)
+                inicio = passo > 0 ? 0 : dgv.Rows.Count - 1;
+            else
+                inicio = atual < 0 ? 0 : atual + passo;
+            int linha = procuraLinhaVisivel(dgv, inicio, passo, quantidade);
             e.Handled = e.SuppressKeyPress = true;
-            if (linha < 0 || linha >= dgv.Rows.Count)
+            if (linha < 0)
                 return;
 
             DataGridViewCell celula = null;
@@ -196,6 +217,26 @@
             dgv.ClearSelection();
             dgv.CurrentCell = celula;
             dgv.Rows[linha].Selected = true;
+        }
+
+        /// <summary>
+        /// Walks the grid from the row linha (included) in the direction of passo (1 or -1) until
+        /// quantidade visible rows were met and returns the index of the last one met. It may be
+        /// fewer when the grid ends before; -1 when no visible row was met.
+        /// </summary>
+        private static int procuraLinhaVisivel(DataGridView dgv, int linha, int passo, int quantidade)
+        {
+            int achada = -1;
+            while (quantidade > 0 && linha >= 0 && linha < dgv.Rows.Count)
+            {
+                if (dgv.Rows[linha].Visible)
+                {
+                    achada = linha;
+                    quantidade--;
+                }
+                linha += passo;
+            }
+            return achada;
         }
 
         protected override void OnShown(EventArgs e)
